In the outline ancestor report options, the ancestor drop-down is hard to use with real names. The open list has a fixed width, so a long name pushes its birth and death years out of view, and those years are often what separates two people with similar names. Even when they fit, they start at a different place on every row. The closed box offers no way to read an entry that is cut off. The open list should be wide enough for its entries and show the years in an aligned column, and hovering over the closed box should show the full selected entry. Entry order, entry text and selection behaviour stay as they are.

The ancestor combo is filled by UpdateAncestorList with plain strings. Each person becomes a name followed by a suffix such as " (1820 - 1890)", glued together by string.Format, and the resulting list of strings becomes the DataSource. From then on the control knows only one piece of text per row and has no idea where the name stops and the years begin.

The setup code gives the open list a DropDownWidth of 178 and never revisits it. Any entry wider than that is clipped on the right, and the right is exactly where the years are. In a family list, surnames and given names repeat across generations, so the years are often the only thing that separates two rows. The clipped part is therefore the part the user most needs.

Two separate things are wanted: room for the longest entry, and years that line up so the eye can run down them. Widening alone solves only the first, because the years would still follow names of different lengths. Padding the names with spaces inside the string would not align in a proportional font, and it would also alter the text the control holds. So I keep name and years apart in a small entry type and let the combo draw its own rows.

The entry's ToString has to give exactly the text the combo holds today. The combo, as far as this code sets it up, has no DisplayMember, so the item's text comes from ToString. I move the space that used to lead the suffix into ToString and leave the parentheses with the years. The comment that quotes the suffix with its leading space would then be wrong, so it changes too.

Take a person called "Doe, Jane" with birth year 1820 and no death. Today the row is the single string "Doe, Jane (1820 - )". With the new entry, Name is "Doe, Jane" and Years is "(1820 - )", and ToString joins them into the same "Doe, Jane (1820 - )". In the open list the two parts appear in their own columns. A person with neither year has an empty Years, and ToString returns the name alone, which is what the present format yields.

I choose DrawMode.OwnerDrawFixed because every row has the same height and only the horizontal layout is special. The control still holds an item and a text for each row, so choosing a row by index is untouched. That matters because the handler passes SelectedIndex straight to HandleAncestorChanged, and the position of each person in the list must not shift. The first entry stays at index 0 and people still follow from index 1.

Measuring could happen when the list is filled, but the font a control inherits can change after that point, and the measurement would then be stale. I measure in the DropDown event instead, using the font that is about to be drawn. It costs a pass over the entries each time the list opens, which is a reasonable price for an action the user takes by hand, and filling the list stays as cheap as it is now.

The width is the widest name, a 12 pixel gap, the widest years text, the vertical scroll bar and the two borders. The borders look like a detail, but leaving them out would make the name column two pixels too narrow with one-pixel borders, and the longest name would end in an ellipsis in a list that was widened to show it. I count the scroll bar always, since working out whether it will appear is more trouble than the few spare pixels are worth.

Some numbers make it concrete. Suppose the widest name measures 240 pixels, the widest years text 90, the scroll bar 17 and the borders 2 together. Today the list opens at 178 and the years on that row are gone. With the new calculation it opens at 361. For a short list where those columns measure 60 and 70, the sum is 161, and the lower bound keeps the list at 178, so a small tree sees no narrower list than it does now. The upper bound is the working area of the screen holding the control, so one absurdly long name cannot stretch the list past the display.

Drawing has a few cases to separate. The index can be negative when nothing is selected, and then only the background and any focus rectangle are painted. The closed box is drawn through the same event with the ComboBoxEdit state; it is narrow, and splitting it into columns would squeeze the name, so it gets the whole text with an ellipsis. An entry without years, which includes the all-ancestors entry, may use the entire row. Only the remaining rows are split, with the years in a strip on the right and the name to the left of it.

The setup code also puts two strings from the resources into the combo before any list is assigned. If the control paints or opens in that state, a hard cast to the new type would throw from inside an event. The measuring loop therefore takes only real entries, and the drawing code falls back to GetItemText for anything else. One set of text flags serves both measuring and drawing so the two cannot disagree, and NoPrefix keeps an ampersand in a name from being swallowed as a mnemonic.

For the closed box I reuse toolTipResetReportTitle, which is the tooltip component this view already has for the reset button. A ToolTip stores its text per control, so registering the combo should not disturb the button. It should still be checked that the component carries no title that would look odd above an ancestor's name. A second component would need its own disposal and brings nothing extra.

The tooltip has to follow the selection along both paths. When code fills the list, bInitializing can keep the change handler from acting, so UpdateAncestorList refreshes the tooltip itself once SelectedIndex is set. When the user picks a row, the handler refreshes it before telling the presenter. If the presenter responds by rebuilding the list, the refresh at the end of that rebuild leaves the tooltip on the entry finally selected.

A test should pin the text of the entries first: both years, only a birth year, only a death year, and neither, each compared with the string the combo shows today. It should then confirm that the index reaching HandleAncestorChanged for a given person is unchanged. The layout is best checked by eye, with a long name beside a short one, a name containing an ampersand, an empty ancestor list, and a list long enough to scroll within the DropDownHeight of 400.

@@ -176,25 +176,25 @@
             // Index 0 is the GlobalStrings.AllAncestors entry, so it stays selected when no
             // person's ID matches AncestorID.
             int iSel = 0;
-            List<string> ancestorList = new List<string>
-            { GlobalStrings.AllAncestors };
+            List<AncestorEntry> ancestorList = new List<AncestorEntry>
+            { new AncestorEntry(GlobalStrings.AllAncestors, string.Empty) };
 
             foreach (IPerson p in options.AncestorList)
             {
                 // Get just the birth year and death year
                 string sName = (((IFormattableEx)p.Name).ToString("LFM"));
                 // A year is shown only when both the event and its Date are present. A birth year
-                // of 1820 with no death gives " (1820 - )", and when both years are missing no
-                // suffix is added.
+                // of 1820 with no death gives "(1820 - )", and when both years are missing the
+                // years text stays empty.
                 string sBirthYear = p.Birth != null && p.Birth.Date != null ? p.Birth.Date.Year.ToString() : string.Empty;
                 string sDeathYear = p.Death != null && p.Death.Date != null ? p.Death.Date.Year.ToString() : string.Empty;
                 string sBirthDeathYear = string.Empty;
                 if (!string.IsNullOrEmpty(sBirthYear) || !string.IsNullOrEmpty(sDeathYear))
                 {
-                    sBirthDeathYear = string.Format(" ({0} - {1})", sBirthYear, sDeathYear);
+                    sBirthDeathYear = string.Format("({0} - {1})", sBirthYear, sDeathYear);
                 }
 
-                ancestorList.Add(string.Format("{0}{1}", sName, sBirthDeathYear));
+                ancestorList.Add(new AncestorEntry(sName, sBirthDeathYear));
                 // The person has just been appended, so Count - 1 is that person's index. The
                 // first person is at index 1 because of the leading entry. If several people share
                 // the ID, the last one wins.
@@ -205,6 +205,7 @@
             // comboAncestors_ValueChanged from acting on that event.
             comboAncestors.DataSource = ancestorList;
             comboAncestors.SelectedIndex = iSel;
+            UpdateAncestorToolTip();
         }
         #endregion
         #region Private Methods
@@ -359,6 +360,7 @@
         {
             if (!bInitializing && _presenter != null)
             {
+                UpdateAncestorToolTip();
                 ((OutlineAncestorReportViewPresenter)_presenter).HandleAncestorChanged(comboAncestors.SelectedIndex, !bInitializing);
                 // The title is read back after the ancestor change, so the text box shows whatever
                 // title the presenter now holds.
@@ -367,6 +369,118 @@
             }
         }
 
+
+        #endregion
+
+        #region Ancestor Combo Drawing
+
+        /// <summary>
+        /// The open ancestor list is never narrower than this, which is also its designer width.
+        /// </summary>
+        private const int MinAncestorListWidth = 178;
+
+        /// <summary>
+        /// Space in pixels between the name column and the years column.
+        /// </summary>
+        private const int AncestorColumnGap = 12;
+
+        /// <summary>
+        /// Shared by measuring and drawing so that both agree on the size of a text. NoPrefix keeps
+        /// an ampersand in a name visible.
+        /// </summary>
+        private const TextFormatFlags AncestorTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Width of the years column, measured each time the list opens.
+        /// </summary>
+        private int ancestorYearsWidth;
+
+        /// <summary>
+        /// One row of the ancestor combo, with the name and the years kept apart for drawing.
+        /// </summary>
+        private sealed class AncestorEntry
+        {
+            public readonly string Name;
+            public readonly string Years;
+
+            public AncestorEntry(string name, string years)
+            {
+                Name = name;
+                Years = years;
+            }
+
+            /// <summary>
+            /// The combo uses this as the text of the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return Years.Length == 0 ? Name : string.Format("{0} {1}", Name, Years);
+            }
+        }
+
+        /// <summary>
+        /// Fits the open list to its widest name and widest years text, within the screen.
+        /// </summary>
+        private void comboAncestors_DropDown(object sender, EventArgs e)
+        {
+            int iNameWidth = 0;
+            int iYearsWidth = 0;
+            // OfType skips the designer strings, which are in the combo until a list is assigned.
+            foreach (AncestorEntry entry in comboAncestors.Items.OfType<AncestorEntry>())
+            {
+                iNameWidth = Math.Max(iNameWidth, MeasureAncestorText(entry.Name));
+                iYearsWidth = Math.Max(iYearsWidth, MeasureAncestorText(entry.Years));
+            }
+            ancestorYearsWidth = iYearsWidth;
+
+            int iListWidth = iNameWidth + AncestorColumnGap + iYearsWidth +
+                SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            int iScreenWidth = Screen.FromControl(comboAncestors).WorkingArea.Width;
+            comboAncestors.DropDownWidth = Math.Min(Math.Max(iListWidth, MinAncestorListWidth), iScreenWidth);
+        }
+
+        private int MeasureAncestorText(string text)
+        {
+            return TextRenderer.MeasureText(text, comboAncestors.Font,
+                new Size(int.MaxValue, int.MaxValue), AncestorTextFlags).Width;
+        }
+
+        /// <summary>
+        /// Draws the rows of the open list in two columns, and the closed box as one text.
+        /// </summary>
+        private void comboAncestors_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                object item = comboAncestors.Items[e.Index];
+                AncestorEntry entry = item as AncestorEntry;
+                bool bClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                if (bClosedBox || entry == null || entry.Years.Length == 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, comboAncestors.GetItemText(item), e.Font, e.Bounds, e.ForeColor, AncestorTextFlags);
+                }
+                else
+                {
+                    int iYearsLeft = e.Bounds.Right - ancestorYearsWidth;
+                    Rectangle nameBounds = Rectangle.FromLTRB(e.Bounds.Left, e.Bounds.Top, iYearsLeft - AncestorColumnGap, e.Bounds.Bottom);
+                    Rectangle yearsBounds = Rectangle.FromLTRB(iYearsLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, entry.Name, e.Font, nameBounds, e.ForeColor, AncestorTextFlags);
+                    TextRenderer.DrawText(e.Graphics, entry.Years, e.Font, yearsBounds, e.ForeColor, AncestorTextFlags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected entry when the mouse rests on the closed box.
+        /// </summary>
+        private void UpdateAncestorToolTip()
+        {
+            toolTipResetReportTitle.SetToolTip(comboAncestors, comboAncestors.GetItemText(comboAncestors.SelectedItem));
+        }
 
         #endregion
 
@@ -694,6 +808,7 @@
             // comboAncestors
             // 
             resources.ApplyResources(this.comboAncestors, "comboAncestors");
+            this.comboAncestors.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboAncestors.DropDownHeight = 400;
             this.comboAncestors.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboAncestors.DropDownWidth = 178;
@@ -702,6 +817,8 @@
             resources.GetString("comboAncestors.Items"),
             resources.GetString("comboAncestors.Items1")});
             this.comboAncestors.Name = "comboAncestors";
+            this.comboAncestors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboAncestors_DrawItem);
+            this.comboAncestors.DropDown += new System.EventHandler(this.comboAncestors_DropDown);
             this.comboAncestors.SelectedIndexChanged += new System.EventHandler(this.comboAncestors_ValueChanged);
             // 
             // labelAncestors
